The level-design tools we are about to tune for speed are each checked with just one small input: one saved prefab, one batch of saved fields, three ground casts and a single log append. A faster version that breaks when called many times would still pass. Examples are dropping entries, keeping stale ones, repeating output or skipping an error. Before the tuning starts, the tests should run each of these paths in bulk and with repeated calls, and pin the exact results. Every existing check stays as it is.

The hot paths here are the ones that run per object or per frame. EasyPrefabNode instantiates and captures a whole node tree. EasyPrefabExData.SetExData applies saved fields to each restored component. SetGroundPosition.GetGroundPosition casts once for every object dropped onto the ground. ScrollableText.Append runs for every log line. Each of these is likely to be reworked for speed, and the current tests hold each one to a single small case.

Take the level node test. It captures once and checks the depths { 0, 1 }, the name "Stop" and the Sign point. It then loads a hand-made list with one Lane prefab, checks one child and a lane of 2, and captures "2" back. Nothing checks that a second capture rebuilds the list rather than adding to it. Nothing checks that a list of many entries loads every one, in order, and fires the callback once. A batched or pooled loader could fail all three of those and still pass.

The first test already shows that capture replaces the list. The level is loaded with its saved nodes, and after GetNowData the list holds exactly two entries. So running GetNowData three more times through the menu must leave the same depths. It must also leave the Sign point on the first entry exactly once. I count the points whose path is "Sign" rather than requiring a single point overall, because I only know that Sign is among them.

For volume, I add a test that builds fifty Lane entries through a small helper. Their saved lanes run 0, 1, 2 and so on, using the same EasyPrefabsStringData shape the first test uses, with Name "lane" and type "System.Int32". I take fifty because one would hide any per-entry bookkeeping mistake. The first test shows that loading replaces the level's existing children: the level starts with Stop under it, and after loading one lane childCount is 1. So with fifty entries I expect exactly fifty children. Their LaneData lanes should read 0 through 49 in hierarchy order. The callback should fire once, which I count with an int rather than a bool so a repeated call shows up. A following GetNowData should write "0" through "49" back as the first exData value of each node. That works because the first test shows nodeList[0] is the lane itself, not the outer level. I give the engine one second instead of 0.1 so a loader that spreads work across frames still has time to finish.

SetExData has a similar gap. The existing test applies one list once and checks that width is 1.5. It also checks the two log texts, "Field Name lane Set Value Value Error" and "didn't have a field :speed". A faster version could cache the field lookup per type, and a careless cache could stop logging an unknown field after the first call. It could also return a stale value. So the new test applies the same list object a hundred times and changes the lane value to i before each call. Afterwards lane must be 99 and width must be 1.5. The speed message must appear exactly a hundred times in the captured output. I count by splitting the captured text on the message and subtracting one, which needs nothing beyond System. The lane values are all parsable here, so the only logged line per call is the speed one. The console is captured and restored exactly as the existing test does it.

For the ground casts, the existing test makes three calls. The third one is interesting: from (5, 1, 0) with span 1 and the all-layers mask it returns (5, 0.5, 0). So the GroundPatch box, whose top is at 0.5, is hit. I keep away from the trigger question entirely and sweep only where the answer follows from what the test already sets up. The Roof is a default BoxCollider at (0, 1, 0). Its size is 1, so it spans x from −0.5 to 0.5 and its top is at 1.5. That matches the first assertion.

A hundred casts from y 2 with span 2 at x = −0.4 + 0.008·i cover −0.4 to 0.392. Every one of them must stop at 1.5. For example, i = 50 gives x = 0. The present code returns (0, 1.5, 0) for that, as the first assertion already shows, and the sweep keeps it there. A second hundred at x = 2 + 0.02·i cover 2 to 3.98, well clear of the roof and of GroundPatch's 4.5 to 5.5. Those must fall to the span bottom, 2 − 2 = 0. The x values are computed, so I compare with Near rather than exact Vector3 equality.

For the log, the test appends one 90-character string and checks four coloured lines and the text. After that it only appends "narrow" at width 1. I add forty short lines at the normal width, right after the first text check: "line 0" through "line 39", each under 40 characters. Append is called without a colour. The existing narrow case shows that a missing colour becomes <color=#FFFFFFFF>. So the messages must be the original four lines followed by the forty white-wrapped ones, and the text must stay "\n" plus all of them joined by newlines.

This guards an incremental text builder against drifting from the message list. Because it sits before the ClearMessage step, the existing clear assertions now also cover a longer buffer. A log line such as "line 7" becomes <color=#FFFFFFFF>line 7</color>, both today and after any tuning.

I add no timing assertions. Wall-clock limits in this suite would be flaky and would tell us little. Pinning exact results under volume is what lets the tuning go ahead safely.

I also considered sharing one loaded scene1 across tests to speed up the suite itself. Each test mutates the scene heavily: it replaces nodeList, replaces materials, reparents trash and renames objects. A shared world would make the tests depend on their order, so every test keeps its World.Fresh() and load.

The file's header comment lists what the tests cover. I extend it with a sentence about the bulk runs, so it stays accurate. The helper gets a summary comment in the same style as the others. Apart from the new capture loop, nothing inside the existing tests is loosened or reordered. The new block in the ground test comes after the checks already there, and the one in the log test comes right after its first text check.

@@ -3,7 +3,9 @@
  * capturing node trees with extra field data, road tile layout and weather, object selectors,
  * grounding, layers, mission layout, triangle counting, trash variants, SetGroundPosition and the
  * on-screen log. Tool methods are called through the menu command, with the object's name followed
- * by the action.
+ * by the action. The per-object paths (loading and capturing many nodes, applying saved fields again
+ * and again, casting to the ground, appending many log lines) are also run in bulk so their exact
+ * results stay pinned while they are tuned for speed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	/// Equal within 0.01 units, since the squared distance is under 1e-4.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).sqrMagnitude < 1e-4f; }
+
+	/// <summary>
+	/// Builds a node list of count copies of part whose saved lanes run 0, 1, 2 and so on.
+	/// </summary>
+	static List<EasyPrefabNodeData> Lanes(GameObject part, int count)
+	{
+		var nodes = new List<EasyPrefabNodeData>();
+		for (int i = 0; i < count; i++)
+			nodes.Add(new EasyPrefabNodeData { prefab = part, scale = Vector3.one, exData = new List<EasyPrefabsStringData> { new EasyPrefabsStringData { Name = "lane", type = "System.Int32", value = i.ToString() } } });
+		return nodes;
+	}
 
 	[Fact]
 	public void ALevelNodeRebuildsItsSavedNodesAndCapturesThemBack()
@@ -51,6 +64,12 @@
 		Assert.True(Near(new Vector3(0, 0, 5), level.nodeList[1].position));
 		Assert.Equal("Sign", level.nodeList[0].pointDataList[0].path);
 		Assert.True(Near(new Vector3(0, 3, 0), level.nodeList[0].pointDataList[0].position));
+		// Capturing again rebuilds the list rather than adding to it, so the depths and the Sign
+		// point are the same after three more captures.
+		for (int i = 0; i < 3; i++)
+			Menu("LevelNode GetNowData");
+		Assert.Equal(new[] { 0, 1 }, level.nodeList.Select(n => n.depth));
+		Assert.Equal(1, level.nodeList[0].pointDataList.Count(p => p.path == "Sign"));
 
 		var part = new GameObject("Lane");
 		part.AddComponent<EasyPrefabNode>().assetName = "Lane";
@@ -70,6 +89,29 @@
 	}
 
 	[Fact]
+	public void ALevelNodeLoadsAndCapturesManyNodesInOrder()
+	{
+		World.Fresh();
+		World.Load("scene1");
+		var level = Tool<EasyPrefabNode>("LevelNode");
+		var part = new GameObject("Lane");
+		part.AddComponent<EasyPrefabNode>().assetName = "Lane";
+		part.AddComponent<LaneData>();
+		// Fifty saved lanes replace the saved tree. The callback runs once, every lane is restored
+		// in order, and capturing writes the same values back in the same order.
+		level.nodeList = Lanes(part, 50);
+		int calls = 0;
+		level.LoadAssetWithtAsync(() => calls++);
+		EngineLoop.Run(1f);
+		Assert.Equal(1, calls);
+		Assert.Equal(50, level.transform.childCount);
+		Assert.Equal(Enumerable.Range(0, 50), level.GetComponentsInChildren<LaneData>().Select(d => d.lane));
+		level.GetNowData();
+		Assert.Equal(50, level.nodeList.Count);
+		Assert.Equal(Enumerable.Range(0, 50).Select(i => i.ToString()), level.nodeList.Select(n => n.exData[0].value));
+	}
+
+	[Fact]
 	public void SavedFieldsThatDoNotFitAreLoggedAndTheRestRestored()
 	{
 		World.Fresh();
@@ -88,6 +130,30 @@
 		Assert.Equal(1.5f, data.width);
 		Assert.Contains("Field Name lane Set Value Value Error", log.ToString());
 		Assert.Contains("didn't have a field :speed", log.ToString());
+	}
+
+	[Fact]
+	public void ApplyingSavedFieldsAgainAndAgainKeepsTheLatestValuesAndLogsEveryMisfit()
+	{
+		World.Fresh();
+		var data = new GameObject("Lane").AddComponent<LaneData>();
+		var saved = new List<EasyPrefabsStringData> {
+			new EasyPrefabsStringData { Name = "lane", type = "System.Int32", value = "0" },
+			new EasyPrefabsStringData { Name = "speed", type = "System.Int32", value = "3" },
+			new EasyPrefabsStringData { Name = "width", type = "System.Single", value = "1.5" } };
+		TextWriter log = new StringWriter(), output = Console.Out;
+		Console.SetOut(log);
+		// The same list is applied a hundred times with the lane set to the call's index. The last
+		// lane wins, width stays set, and the unknown speed is logged on every call.
+		for (int i = 0; i < 100; i++)
+		{
+			saved[0].value = i.ToString();
+			data.SetExData(saved);
+		}
+		Console.SetOut(output);
+		Assert.Equal(99, data.lane);
+		Assert.Equal(1.5f, data.width);
+		Assert.Equal(100, log.ToString().Split(new[] { "didn't have a field :speed" }, StringSplitOptions.None).Length - 1);
 	}
 
 	/// <summary>
@@ -221,6 +287,14 @@
 		Assert.Equal(new Vector3(0, 1.5f, 0), SetGroundPosition.GetGroundPosition(new Vector3(0, 2, 0), 2, everything));
 		Assert.Equal(new Vector3(0, -1, 0), SetGroundPosition.GetGroundPosition(new Vector3(0, 1, 0), 2, ground));
 		Assert.Equal(new Vector3(5, 0.5f, 0), SetGroundPosition.GetGroundPosition(new Vector3(5, 1, 0), 1, everything));
+		// A hundred casts across the roof (x from −0.4 to 0.392) all stop at its top, 1.5, and a
+		// hundred clear of every collider (x from 2 to 3.98) all fall to the span bottom, 2 − 2 = 0.
+		for (int i = 0; i < 100; i++)
+		{
+			float over = -0.4f + 0.008f * i, clear = 2 + 0.02f * i;
+			Assert.True(Near(new Vector3(over, 1.5f, 0), SetGroundPosition.GetGroundPosition(new Vector3(over, 2, 0), 2, everything)));
+			Assert.True(Near(new Vector3(clear, 0, 0), SetGroundPosition.GetGroundPosition(new Vector3(clear, 2, 0), 2, everything)));
+		}
 	}
 
 	[Fact]
@@ -236,6 +310,14 @@
 		var lines = new[] { a40, "    " + a40, "    " + new string('a', 10), "next" }.Select(l => "<color=#FF0000C8>" + l + "</color>").ToArray();
 		Assert.Equal(lines, log.messages);
 		Assert.Equal("\n" + string.Join("\n", lines), log.textCompoment.text);
+		// Forty more short lines append in order, each wrapped in white, and the text stays the
+		// messages joined after a leading newline.
+		var more = Enumerable.Range(0, 40).Select(i => "line " + i).ToArray();
+		foreach (string l in more)
+			log.Append(l);
+		var all = lines.Concat(more.Select(l => "<color=#FFFFFFFF>" + l + "</color>")).ToArray();
+		Assert.Equal(all, log.messages);
+		Assert.Equal("\n" + string.Join("\n", all), log.textCompoment.text);
 		log.scrollbar.value = 0;
 		// Clearing empties the messages and text and puts the scrollbar back at 1.
 		Menu("ScreenLog ClearMessage");
